The language tests only ever check the switch from Persian to English. Nothing checks that a bar switched back to Persian gets its right-to-left layout again. A bar that mirrors its buttons on every change, or restores only some of them, would still pass: edges in the wrong place, the wrong images, or English labels left behind. The tests should cover the round trip:
- the single navigator back in Persian,
- the UltraNavigator and GridEditor pair back in Persian,
- a switched bar compared with a fresh bar of the same kind, child by child, so no Persian values have to be written into the tests.

The language coverage today has two tests. NavigatorSetToItsLanguageAgainKeepsItsLayout sets a DataNavigator to Persian, then to English twice. It records btnFirst's left edge and image index and lblOf's left edge, and expects "263 0 43" then "2 2 46". EnglishBarsRelabelAndMirror reads the UltraNavigator's layout in Persian and then in English, together with the button texts of the inner editor and the grid. Both only move from Persian to English. Neither checks the way back. A bar that can mirror itself once but cannot undo it, or that undoes the positions but keeps the English images or labels, passes both.

The code supports the concern. The existing test is named for the case where setting the same language again must not mirror a second time, which suggests the mirroring is done relative to the current layout rather than from a fixed table. If so, the Persian branch has its own chance to go wrong: mirroring from the wrong base, swapping the image indices the wrong way, or forgetting a label. Returning to Persian is the symmetric half of what is already tested, and it is untested.

For the single navigator I extend the existing snapshot. After the second English setting I set Persian twice and call note once more, so the expected list becomes "263 0 43", "2 2 46", "263 0 43". Setting Persian twice also covers the no-op rule in the other direction. The test already establishes the 263/0/43 values for Persian, so asserting them again adds no new numbers.

For the UltraNavigator and GridEditor pair I keep the existing persian and english assertions exactly as they are. The button-text part of the english string moves into a texts function, so the same reading can be taken three times. At the start I capture the Persian texts. After setting both ultra and grid back to Persian, I record texts plus layout again. I assert that this equals the Persian texts followed by the persian layout string. The Persian button captions never have to be spelled out; the test only requires that the round trip reproduces them. For example, the layout part must come back as "از Yes editor at 260, navigator at 0", which is already the asserted Persian value.

These two checks only look at a handful of controls. A bug in a control they don't read, such as btnLast's image or the txtPosition box shown by ShowRandomAccess, would slip through. To cover every child without hard-coding numbers, I add a helper Layout(Control bar). It returns the bar's RightToLeft followed by each direct child, sorted by Name, as name@left=text, plus #imageIndex for buttons. Sorting by name mirrors what Shown already does for buttons, so the string does not depend on control order. Going through bar.Controls.Cast<Control>() and OrderBy/Select uses only the LINQ and Windows Forms calls the file already uses.

With that helper, a new test puts two identical DataNavigators on one form, both with ShowRandomAccess = true and Width = 300 as in the navigation test. It switches one to English, records its Layout, switches it back to Persian, records again, and reads the untouched one. It does the same with two GridEditors on a second form. Comparing with a fresh bar is better than comparing with the switched bar's own first reading. The existing test's name implies that explicitly setting Persian on a fresh bar should change nothing, and the fresh one is the real reference a user would see. Each pair goes in its own Ui.Run. The file passes at most two controls to Ui.Form, so I stay with that.

A comparison like this can pass vacuously if the English setting never takes effect. Then both layouts are simply untouched. So the new test also asserts that the English layout differs from the fresh one. For the navigator, that holds through lblOf's text, which the existing test shows becoming "of". For the grid, it holds through the button captions, which become "Cancel Ok Edit" in English.

The bars are not bound to a TableBindManager in the new test. Without a manager, lblRecCount and txtPosition read the same on both navigators, so they don't introduce differences unrelated to language. The Left values are relative to each bar, so placing the two bars at different spots on the form does not matter.

The header comment describes the tests as record-bar drivers that snapshot state per step. I add a sentence saying the language tests also take bars to English and back and compare them with a never-switched bar. I also add a comment in the single-navigator test saying that the third snapshot is the return to Persian.

Nothing existing is loosened. The old expected values remain, and each changed test only gains assertions. The new helper is private and static like Shown, so nothing outside the class is affected.

@@ -4,7 +4,9 @@
  * loop one timer tick at a time. Most tests bind a TableBindManager to a bar and then click
  * buttons or type keys. They record a snapshot string per step, mostly Shown plus mode, position
  * or a cell value, and compare the whole list at the end, so a failure points at the click that
- * went wrong. The constructor logs admin in before every test and Dispose abandons the session, so
+ * went wrong. The language tests take bars to English and back to Persian and compare the result with
+ * a bar that was never switched, so a layout that cannot be undone shows up. The constructor logs
+ * admin in before every test and Dispose abandons the session, so
  * permission and session-expiry checks start from a known user.
  */
 using System;
@@ -55,6 +57,15 @@
 			// control order. For example, a browsing DataEditor gives AddNew Delete Edit, and a
 			// disabled First shows as First-.
 			return string.Join(" ", bar.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Name.Substring(3) + (b.Enabled ? "" : "-")).OrderBy(n => n));
+		}
+
+		/// <summary>The bar's direction, then each child by name with its left edge and text, and a button's image index after #.</summary>
+		static string Layout(Control bar)
+		{
+			// Sorting by name makes two bars of the same type comparable whatever their control
+			// order, as Shown does for buttons.
+			return bar.RightToLeft + " " + string.Join(" ", bar.Controls.Cast<Control>().OrderBy(c => c.Name)
+				.Select(c => c.Name + "@" + c.Left + "=" + c.Text + (c is Button ? "#" + ((Button)c).ImageIndex : "")));
 		}
 
 		[Fact]
@@ -231,8 +242,13 @@
 				// second snapshot shows it was not mirrored again.
 				navigator.UIType = UILanguageType.English;
 				note();
+				// Going back to Persian, also set twice, must restore the Persian layout of the
+				// first snapshot rather than mirror it once more.
+				navigator.UIType = UILanguageType.Persian;
+				navigator.UIType = UILanguageType.Persian;
+				note();
 			}));
-			Assert.Equal(new[] { "263 0 43", "2 2 46" }, seen);
+			Assert.Equal(new[] { "263 0 43", "2 2 46", "263 0 43" }, seen);
 		}
 
 		[Fact]
@@ -330,6 +346,42 @@
 			Assert.Equal(new[] { "btnNext", "btnAddNew", "btnCancel" }, clicks);
 		}
 
+		/// <summary>
+		/// A bar switched to English and back to Persian must look like one that was never
+		/// switched: the same children at the same left edges, with the same texts and images.
+		/// </summary>
+		[Fact]
+		public void BarsSwitchedBackToPersianMatchFreshOnes()
+		{
+			var navigator = new DataNavigator { ShowRandomAccess = true, Width = 300 };
+			var freshNavigator = new DataNavigator { ShowRandomAccess = true, Width = 300 };
+			var grid = new GridEditor();
+			var freshGrid = new GridEditor();
+			string english = null, switched = null, fresh = null;
+			Ui.Run(Ui.Form(navigator, freshNavigator), (Action)(() =>
+			{
+				navigator.UIType = UILanguageType.English;
+				english = Layout(navigator);
+				navigator.UIType = UILanguageType.Persian;
+				switched = Layout(navigator);
+				fresh = Layout(freshNavigator);
+			}));
+			// The English layout must differ, so the comparison cannot pass by the switch doing
+			// nothing.
+			Assert.NotEqual(fresh, english);
+			Assert.Equal(fresh, switched);
+			Ui.Run(Ui.Form(grid, freshGrid), (Action)(() =>
+			{
+				grid.UIType = UILanguageType.English;
+				english = Layout(grid);
+				grid.UIType = UILanguageType.Persian;
+				switched = Layout(grid);
+				fresh = Layout(freshGrid);
+			}));
+			Assert.NotEqual(fresh, english);
+			Assert.Equal(fresh, switched);
+		}
+
 		[Fact]
 		public void EnglishBarsRelabelAndMirror()
 		{
@@ -337,17 +389,24 @@
 			var grid = new GridEditor();
 			var editor = Ui.Get<DataEditor>(ultra, "dataEditor");
 			var navigator = Ui.Get<DataNavigator>(ultra, "dataNavigator");
-			string persian = null, english = null;
+			string persian = null, english = null, persianTexts = null, back = null;
 			Func<string> layout = () => Ui.Get<Label>(navigator, "lblOf").Text + " " + ultra.RightToLeft + " editor at " + editor.Left + ", navigator at " + navigator.Left;
+			// Button texts are read in control order, the editor's first and then the grid's.
+			Func<string> texts = () => string.Join(" ", editor.Controls.OfType<Button>().Concat(grid.Controls.OfType<Button>()).Select(b => b.Text));
 			Ui.Run(Ui.Form(ultra, grid), (Action)(() =>
 			{
 				new TableBindManager(Rows(), ultra);
 				persian = layout();
+				persianTexts = texts();
 				ultra.UIType = UILanguageType.English;
 				grid.UIType = UILanguageType.English;
-				// Button texts are read in control order, the editor's first and then the grid's.
-				english = string.Join(" ", editor.Controls.OfType<Button>().Concat(grid.Controls.OfType<Button>()).Select(b => b.Text)) + " " + layout();
+				english = texts() + " " + layout();
+				// Back in Persian, the texts and the layout must be those read at the start.
+				ultra.UIType = UILanguageType.Persian;
+				grid.UIType = UILanguageType.Persian;
+				back = texts() + " " + layout();
 			}));
+			Assert.Equal(persianTexts + " " + persian, back);
 			// In Persian the bar is right-to-left, with the editor at 260 and the navigator at 0.
 			// In English the labels change and the two swap sides.
 			Assert.Equal("از Yes editor at 260, navigator at 0", persian);
